An image marker does not stay put on its pin point when it is drawn at whole pixels. With the pin on the right or bottom edge, the image can land almost a pixel away from the spot it marks, and markers of slightly different size at one location end up with their tips on different pixels. The drawn image should keep its current pixel size, but its pin point should land on the nearest pixel whatever that size is. PinPoint also accepts NaN coordinates, which cannot anchor anything; they should be rejected with the existing out-of-range exception.

The drawing code hands the image to g.DrawImage with Rectangle.Round(bounds). That call rounds X, Y, Width and Height separately, each to its own nearest integer. Nothing in it knows about the pin point, so the one position in the image that is meant to be exact is treated like any other and inherits whatever error the four roundings happen to add up to.

The size of that error depends on the pin. A pin at the left edge only suffers from the rounding of X, at most half a pixel. A pin at the right edge sits at X plus Width, so it collects the error of both roundings, which can approach a whole pixel when they go the same way. That is the worst case for a pin, and a map pin image whose tip is at the bottom edge is probably the most common reason to set PinPoint at all.

A concrete case is a PinPoint of (1, 1) with bounds that have X at 10.4 and Width at 21.4. The pin should be at 31.8. Today X becomes 10 and Width becomes 21, so the right edge is drawn at 31, which is 0.8 away. If the marker has a Width of 20.6 instead, with the same pin at 31.8, X is 11.2, the rounded values are 11 and 21, and the edge is drawn at 32. So two markers pinned to one spot show their tips on different columns.

The cure is to decide the size first and derive the position from the pin. I keep Math.Round for Width and Height, so the pixel size matches what Rectangle.Round yields today and images are not scaled differently. Then I work out where the pin lies in the fractional bounds, subtract the same fraction of the rounded length, and round the result once. In the first example that is 31.8 minus 21, or 10.8, giving a left of 11 and an edge at 32. In the second it is again 10.8, and the edge is 32 as well.

With this order only one rounding affects the pin, so it is never more than about half a pixel out, whichever fraction is used. The default centre gains too: with X at 10.4 and Width at 21.4 the centre should be at 21.1. Today it is drawn at 20.5, and with the new calculation the left is 11 and the centre is at 21.5, which is the closest an odd width can get.

The final rounding needs some care. Math.Round sends exact halves to the even neighbour, which brings the size dependence back for a pin that lies on a half. With a right edge at 31.5, widths of 21 and 22 give lefts of 10.5 and 9.5; both would round to 10 and the edges would be 31 and 32. Taking Math.Floor after adding 0.5 gives 11 and 10, and the edge is 32 both times. I use that for the position only. It does mean that a top-left pin with X at exactly 10.5 now draws at 11 where it draws at 10 today, a shift I accept as part of making the rule uniform.

I considered rounding in GetDrawingBounds instead, since the comment there says it already moves the rectangle so that the pin point lands where the centre was. I decide against it. The method returns a RectangleF, and other code may use that result for more than painting, which I would have to check before changing its values. Rounding there would also not help anyone who calls Draw directly. The method keeps returning fractional bounds, and its documentation now says so, so that nobody adds a second rounding step later.

Another option is to skip whole pixels and pass the RectangleF straight to DrawImage. That would put the pin exactly right, but the image would be resampled at fractional offsets and would probably look softer. The existing comment states that the image draws at an integer size and position, and I want to keep that property.

The calculation leans on both pin coordinates being real fractions, and the setter does not quite guarantee it. The check asks whether X or Y is below 0 or above 1, and every such comparison is false for NaN. A PinPoint of (NaN, 0.5) therefore passes and is stored, although the comment says that both coordinates must lie in [0, 1]. Any position computed from it is NaN, and converting that to an integer gives a meaningless coordinate. Asking instead whether each value is at least 0 and at most 1, and refusing it otherwise, closes the gap.

For every ordinary number the two forms of the check agree: 0 and 1 are accepted, minus 0.1 and 1.1 are refused, and the infinities are refused before and after. The exception type, the parameter name and the message stay the same. The only visible difference is that NaN now raises ArgumentOutOfRangeException, and I document the exception on the property along with the rule that the pin is what stays in place.

I do the intermediate arithmetic in double, because the bounds are float and map coordinates on a large surface leave few bits for the fraction. Float error already present in the bounds can still tip a value that is meant to be an exact half, and that is harmless. Bounds smaller than half a pixel still round to a size of zero, as they do now.

Tests should paint a solid image onto a bitmap and find its filled edges, using the two widths above with a PinPoint of (1, 1) and expecting the same right edge at 32, then repeat that vertically. A pin at 31.5 with widths of 21 and 22 pins down the treatment of halves. For the setter, NaN in either coordinate should throw, while the corners (0, 0) and (1, 1) remain valid.

@@ -61,6 +61,13 @@
         /// <summary>
         /// Gets or sets a point indicating the pin point of the image.
         /// </summary>
+        /// <remarks>
+        /// The coordinates are fractions of the image width and height. The pin point is the part of
+        /// the image that stays in place when the image is fitted to whole pixels.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is less than 0, greater than 1 or not a number.
+        /// </exception>
         [C1Category("Behavior"), C1Description("MarkerImageShape.PinPoint", "Gets or sets a point indicating the pin point of the image.")]
         [NotifyParentProperty(true)]
         [TypeConverter(typeof(PointFConverter))]
@@ -81,9 +88,8 @@
                 }
 
                 // Both coordinates must lie in [0, 1], because they are fractions of the image
-                // width and height.
-                if (value.X < 0 || value.X > 1 ||
-                    value.Y < 0 || value.Y > 1)
+                // width and height. NaN is refused too, as it cannot anchor the image.
+                if (!IsFraction(value.X) || !IsFraction(value.Y))
                 {
                     throw new ArgumentOutOfRangeException("value", Strings.ValidPinPointRange);
                 }
@@ -93,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the value lies in [0, 1]. Any comparison with NaN is false, so NaN is not a
+        /// fraction.
+        /// </summary>
+        private static bool IsFraction(float value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
         private bool ShouldSerializePinPoint()
         {
             return _pinPoint != DefPinPoint;
@@ -110,7 +125,10 @@
         /// <param name="g">A <see cref="Graphics"/> object used for drawing.</param>
         /// <param name="bounds">Original shape bounds (shape outline).</param>
         /// <param name="style">Current marker style.</param>
-        /// <returns>Modified shape bounds to be passed to <see cref="CustomShape.Draw"/>.</returns>
+        /// <returns>
+        /// Modified shape bounds to be passed to <see cref="CustomShape.Draw"/>. They are not rounded
+        /// to whole pixels; this is left to the drawing itself.
+        /// </returns>
         public override RectangleF GetDrawingBounds(Graphics g, RectangleF bounds, Style style)
         {
             // Shifts the rectangle so the pin point lands where the centre was. For example, width
@@ -127,6 +145,10 @@
         /// <summary>
         /// Draws the custom shape.
         /// </summary>
+        /// <remarks>
+        /// The image is drawn at a whole pixel size and position, chosen so that its pin point lands
+        /// as close as possible to the pin point of the passed bounds.
+        /// </remarks>
         /// <param name="g">A <see cref="Graphics"/> object used for drawing.</param>
         /// <param name="bounds">Rectangle defining shape bounds.</param>
         /// <param name="style">Current marker style.</param>
@@ -138,9 +160,41 @@
                 return;
             }
 
-            // The bounds are rounded to whole pixels, so the image draws at an integer size and
-            // position.
-            g.DrawImage(Image, Rectangle.Round(bounds));
+            // The bounds are fitted to whole pixels around the pin point, so the image draws at an
+            // integer size and position without drifting away from the location it marks.
+            g.DrawImage(Image, GetPixelBounds(bounds));
+        }
+
+        /// <summary>
+        /// Fits the drawing bounds to whole pixels. The size is rounded first, and the position then
+        /// follows from the place where the pin point has to stay.
+        /// </summary>
+        private Rectangle GetPixelBounds(RectangleF bounds)
+        {
+            int width = (int)Math.Round(bounds.Width);
+            int height = (int)Math.Round(bounds.Height);
+
+            int x = GetPixelStart(bounds.X, bounds.Width, width, _pinPoint.X);
+            int y = GetPixelStart(bounds.Y, bounds.Height, height, _pinPoint.Y);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets the left (or top) pixel of an image side.
+        /// </summary>
+        /// <param name="start">Left (or top) of the original bounds.</param>
+        /// <param name="length">Width (or height) of the original bounds.</param>
+        /// <param name="pixelLength">The same length rounded to whole pixels.</param>
+        /// <param name="fraction">Pin point coordinate along this side.</param>
+        private static int GetPixelStart(float start, float length, int pixelLength, float fraction)
+        {
+            double pin = start + (double)length * fraction;
+            double pixelStart = pin - (double)pixelLength * fraction;
+
+            // Halves always go up. Math.Round would send them to the even neighbour, and the pin
+            // would then land on different pixels for odd and even lengths.
+            return (int)Math.Floor(pixelStart + 0.5);
         }
 
         /// <summary>
